Several config lookups in ConfigMng still walk a whole table on every call because they search by a field that is not the key. These are mount illusions by item id, military skills by skill and level or by id, military levels by camp and level, NPC AI by npc id and guide steps by task. New-guide lookup by task is also wrong: it only reaches rows whose ids run consecutively from 1, so any row with a higher id is silently skipped. These lookups should answer directly, and the guide lookup should find every loaded row whose task matches, ordered by id.

The loaders here fill keyed tables, and most getters read one key. A handful of getters cannot do that, because they search by a field that is not the key. GetMountIllusionRefByItemID walks every key of mountIllusionRefTable comparing illusionltem. GetMilitarySkillRef walks every value of militarySkillRefTable for a matching skill and level. That table is keyed by row position, so nothing else is possible today. GetNexSkillID walks the same values to collect rows with a given id. GetMilitary walks militaryRefTable for a camp and level pair. GetNPCAIRefByType walks npcAIRefTable for an npcId. Each of these is paid per call. Skill, military and NPC AI lookups are the kind UI and scene code probably ask for repeatedly, so the cost grows with table size for no reason. The tables never change between loads.

GetTaskGuideType is worse than slow. It probes keys 1 to Count instead of enumerating. With ids 1, 2 and 5 it tries 1, 2 and 3, so the row with id 5 is never seen. An id of 0 or below is never seen either. For three rows with taskID 10 and taskSteps 100, 200 and 500 under ids 1, 2 and 5, the call for 10 gives [100, 200] today. The task asks for [100, 200, 500].

The class already has a pattern for this. The inscription and monster distribution loaders build grouped dictionaries in the same callback that fills the keyed table, and the inscription loaders sort them there. I follow that pattern. Each affected loader gets a companion index that is cleared in Init next to its table and rebuilt inside the Success branch right after the table is filled. This keeps the existing lifecycle. Between Init and the callback both the table and its index are empty, so lookups return null or an empty list just as they do now. A failed load leaves both empty, and a reload replaces both. I do not build the index lazily on first lookup. That would need a dirty flag tied to every Clear, and a lookup made mid-load could capture an empty index.

Preserving results is what drives the design. Every current scan returns the first match in the table's own enumeration order. GetMountIllusionRefByItemID and GetMilitary use Keys order. GetMilitarySkillRef and GetNPCAIRefByType use Values order. GetNexSkillID collects in Values order. So every builder for these getters walks the finished table in exactly the order its getter walks it now, and the single-row indexes keep only the first row per index key by checking ContainsKey before Add. I deliberately do not build from infoList. Infolist order equals the table's enumeration order only if the table probably preserves insertion order, and a repeated id has already been overwritten in the table. Walking the table itself avoids relying on either assumption.

Two of the lookups match on a pair of ints. Nested dictionaries would work, but a single long key is simpler to clear and read. I add a small static MakeIndexPairKey that puts the first value in the high 32 bits and the second, cast through uint, in the low 32 bits. The uint cast stops a negative low value from sign-extending over the high half. For camp 2 and level 3 the key is 2 times 4294967296 plus 3, which is 8589934595. For camp 3 and level 2 it is 12884901890, so swapped pairs cannot collide. GetMilitary(2, 3) then becomes one TryGetValue on 8589934595 instead of a walk over every row. GetMilitarySkillRef(_id, _Lv) uses the same key shape, with skill high and level low.

GetNexSkillID keeps its semantics exactly, including the quirk its comment documents. It returns the first collected row whose skill exceeds _skillId, not the smallest greater skill. The by-id index stores the full list per id in Values order, and the existing loop runs unchanged over that list. For id 7 with collected skills 5, 9 and 7 and _skillId 6, it still returns the row with 9. An id with no rows now returns null before the loop, which is what the empty list produced before. The comment saying no row or no greater skill gives null stays true. This list is the index's own object, and the loop only reads it.

GetNPCAIRefByType keeps its error log on a miss, with the same message text, and still returns null. Only the search becomes a dictionary read keyed by npcId. GetMountIllusionRefByItemID, GetMilitary and GetMilitarySkillRef keep returning null silently on a miss.

For the guide index I group rows from newguideRefTable.Values by taskID, then sort each group by id. The sort uses a comparer in the same sign-only style as SortInscriptionGrowStepRef and SortInscriptionClassRef. The table keeps one row per id, so ids within a group are distinct and the sort is fully determined. GetTaskGuideType still builds a new List<int> per call, holding each matching row's taskStep in ascending id order. The ordering part is what callers get today. The difference is only that rows the probing loop could not reach are now included, which is what the task asks for. NewGuideList and GetNewGuideRef are untouched.

The builders skip null entries. The current scans would throw on a null from the as cast. The rows come from typed tables, so this probably never happens, but an index should not be built around a null.

One consequence has to be stated where callers look. GetMountIllusionRefTabel, GetMilitaryRefTable and GetNPCAIRefTable return the live dictionaries. Today a caller that added or replaced an entry through them would see it in the field lookups. With indexes, those lookups only reflect the table as loaded until the next Init. The tables are configuration and are probably never written to by callers. Still, I add a sentence to each of those three getters' comments so nobody relies on it. The key-based getters are unaffected because they still read the tables.

Some comments become false and need mending. The header comment claims a few getters scan every entry. It should now say that non-key lookups go through indexes built at load, and list the new grouping kinds and the id sort. The militarySkill loader's comment says lookups have to scan the values. The military, NPC AI, mount illusion and guide loader comments point at scans or at the ids GetTaskGuideType probes. The comments on GetMilitarySkillRef, GetMountIllusionRefByItemID and GetNPCAIRefByType describe linear scans and cost. Each is rewritten to describe the index read while keeping its statements about null and logging.

The load sequence itself does not change. The public signatures, return types and pending counting are unchanged, and the GameCenter calls to InitMountIllusionRefTable, InitMilitarySkillRefTable and InitMilitaryRefTable compile and behave as before. The new fields and helpers are protected, like the existing sort helpers, so nothing external starts depending on them by accident.

A test should pin down several things. A load whose rows share a camp and level pair must make GetMilitary return the one that comes first in key order, the same row the scan picked. GetMilitarySkillRef with repeated skill and level rows must return the first in Values order. GetNexSkillID must return 9 for the 5, 9, 7 example. GetNPCAIRefByType must log and return null for an unknown npcId. GetTaskGuideType must return [100, 200, 500] for ids 1, 2 and 5, in that order even when the rows load as 5, 1, 2. Finally, calling an Init and querying before its callback runs must return null or an empty list from every indexed lookup.

@@ -4,10 +4,11 @@
  * pendings counter, clears its dictionaries and asks AssetMng to load a table asset. Its callback
  * lowers pendings whether or not the load succeeded and, only on success, stores the rows; in the
  * plain keyed tables a repeated key keeps the last row. Some loaders also build grouped indexes,
- * by scene, by grow value or by skill main id, and sort the grouped lists by level or class. Get
- * methods read these dictionaries: many log an error and return null for a missing key, others
- * return null silently, and a few scan every entry. A table has no data until its Init callback
- * has run, because Init empties it first.
+ * by scene, by grow value, by skill main id, by item id, by npc id, by task or by a pair of fields,
+ * and sort the grouped lists by level, class or id. Get methods read these dictionaries: many log
+ * an error and return null for a missing key and others return null silently. Lookups by a field
+ * other than the key go through an index built from the table when it loads, so they do not scan
+ * every entry. A table has no data until its Init callback has run, because Init empties it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -775,6 +776,7 @@
     {
         ++this.pendings;
         this.mountIllusionRefTable.Clear();
+        this.mountIllusionItemIndex.Clear();
 
         // Same pending/clear/load sequence for the Illusion file.
         AssetMng.instance.LoadAsset<MountIllusionRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "Illusion" + extension, delegate (MountIllusionRefTable x, EResult y)
@@ -784,9 +786,10 @@
             {
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
-                    // Keyed by id; item-id lookups scan this same table.
+                    // Keyed by id; item-id lookups read the index built from this table below.
                     this.mountIllusionRefTable[x.infoList[i].id] = x.infoList[i];
                 }
+                BuildMountIllusionItemIndex();
 
             }
 
@@ -805,18 +808,38 @@
     }
 
     /// <summary>
-    /// Linear scan over all keys, comparing illusionltem with the item id. The first match in the
-    /// key enumeration order is returned, and no match gives null without logging.
+    /// Maps each illusionltem to the first row carrying it in the table's key enumeration order.
+    /// Cleared by InitMountIllusionRefTable and rebuilt only after a successful load.
+    /// </summary>
+    protected Dictionary<int, MountIllusionRef> mountIllusionItemIndex = new Dictionary<int, MountIllusionRef>();
+
+    /// <summary>
+    /// Walks the loaded table once in key enumeration order and keeps the first row for each
+    /// illusionltem, the same row a scan over the keys would meet first.
+    /// </summary>
+    protected void BuildMountIllusionItemIndex()
+    {
+        this.mountIllusionItemIndex.Clear();
+        foreach (object key in this.mountIllusionRefTable.Keys)
+        {
+            MountIllusionRef _refs = this.mountIllusionRefTable[key] as MountIllusionRef;
+            if (_refs != null && !this.mountIllusionItemIndex.ContainsKey(_refs.illusionltem))
+            {
+                this.mountIllusionItemIndex.Add(_refs.illusionltem, _refs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the illusionltem index, so the answer is the first row with that item id in the
+    /// table's key enumeration order. No match gives null without logging.
     /// </summary>
     public MountIllusionRef GetMountIllusionRefByItemID(int _itemId)
     {
-        foreach (object key in this.mountIllusionRefTable.Keys)
-        {
-            MountIllusionRef _refs = this.mountIllusionRefTable[key] as MountIllusionRef;
-            if (_refs.illusionltem == _itemId)
-            {
-                return _refs;
-            }
+        MountIllusionRef _refs = null;
+        if (this.mountIllusionItemIndex.TryGetValue(_itemId, out _refs))
+        {
+            return _refs;
         }
 
         return null;
@@ -824,7 +847,9 @@
 
     public FDictionary GetMountIllusionRefTabel()
     {
-        // Returns the live table rather than a copy.
+        // Returns the live table rather than a copy. Item-id lookups read the index built at load
+        // time, so rows added or replaced through this reference are not seen by them until the
+        // table is loaded again.
         return this.mountIllusionRefTable;
     }
     #endregion
@@ -835,6 +860,8 @@
     {
         ++this.pendings;
         this.militarySkillRefTable.Clear();
+        this.militarySkillByLevelIndex.Clear();
+        this.militarySkillByIdIndex.Clear();
 
         // Same pending/clear/load sequence for the rankSkill file.
         AssetMng.instance.LoadAsset<MilitarySkillRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "rankSkill" + extension, delegate (MilitarySkillRefTable x, EResult y)
@@ -845,41 +872,84 @@
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
                     // Rows are keyed by their position in infoList (0, 1, 2, ...) rather than by a
-                    // field, so rows with the same skill and level all remain and lookups have to
-                    // scan the values.
+                    // field, so rows with the same skill and level all remain; lookups by skill and
+                    // level or by id read the indexes built just after.
                     this.militarySkillRefTable[i] = x.infoList[i];
                 }
-
-            }
-
-        }, false, null, null);
+                BuildMilitarySkillIndexes();
+
+            }
+
+        }, false, null, null);
+    }
+
+    /// <summary>
+    /// Packs two int fields into one long key for the pair indexes: the first value fills the high
+    /// 32 bits and the second the low 32 bits, so (3, 1) and (1, 3) give different keys.
+    /// </summary>
+    protected static long MakeIndexPairKey(int _high, int _low)
+    {
+        return ((long)_high << 32) | (uint)_low;
+    }
+
+    /// <summary>
+    /// First row for each (skill, level) pair in the table's Values enumeration order.
+    /// </summary>
+    protected Dictionary<long, MilitarySkillRef> militarySkillByLevelIndex = new Dictionary<long, MilitarySkillRef>();
+
+    /// <summary>
+    /// All rows for each id, kept in the table's Values enumeration order.
+    /// </summary>
+    protected Dictionary<int, List<MilitarySkillRef>> militarySkillByIdIndex = new Dictionary<int, List<MilitarySkillRef>>();
+
+    /// <summary>
+    /// Walks the loaded table once in Values order, keeping the first row per (skill, level) pair
+    /// and appending every row to the list for its id.
+    /// </summary>
+    protected void BuildMilitarySkillIndexes()
+    {
+        this.militarySkillByLevelIndex.Clear();
+        this.militarySkillByIdIndex.Clear();
+        foreach (MilitarySkillRef item in this.militarySkillRefTable.Values)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            long pairKey = MakeIndexPairKey(item.skill, item.level);
+            if (!this.militarySkillByLevelIndex.ContainsKey(pairKey))
+            {
+                this.militarySkillByLevelIndex.Add(pairKey, item);
+            }
+            List<MilitarySkillRef> list = null;
+            if (!this.militarySkillByIdIndex.TryGetValue(item.id, out list))
+            {
+                list = new List<MilitarySkillRef>();
+                this.militarySkillByIdIndex.Add(item.id, list);
+            }
+            list.Add(item);
+        }
     }
 
     public MilitarySkillRef GetMilitarySkillRef(int _id, int _Lv)
     {
-        // Linear scan for the first row whose skill and level both match. The cost grows with the
-        // table size, and no match returns null without logging.
-        foreach (MilitarySkillRef item in this.militarySkillRefTable.Values)
-        {
-            if (item.skill == _id && item.level == _Lv)
-            {
-                return item;
-            }
+        // Reads the (skill, level) index, so the answer is the first row in Values order whose
+        // skill and level both match. No match returns null without logging.
+        MilitarySkillRef item = null;
+        if (this.militarySkillByLevelIndex.TryGetValue(MakeIndexPairKey(_id, _Lv), out item))
+        {
+            return item;
         }
         return null;
     }
 
     public MilitarySkillRef GetNexSkillID(int _id, int _skillId)
     {
-        // Collects the rows whose id equals _id, keeping the Values enumeration order.
-        List<MilitarySkillRef> list = new List<MilitarySkillRef>();
-
-        foreach (MilitarySkillRef item in this.militarySkillRefTable.Values)
-        {
-            if (item.id == _id)
-            {
-                list.Add(item);
-            }
+        // The rows whose id equals _id, already collected in the Values enumeration order.
+        List<MilitarySkillRef> list = null;
+        if (!this.militarySkillByIdIndex.TryGetValue(_id, out list))
+        {
+            return null;
         }
 
         // Returns the first collected row whose skill is greater than _skillId, in collection
@@ -906,6 +976,7 @@
 
         // Cleared before the load, so GetMilitary finds nothing until the callback has run.
         this.militaryRefTable.Clear();
+        this.militaryCampLevelIndex.Clear();
 
         AssetMng.instance.LoadAsset<MilitaryLevelRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "rankLevel" + extension, delegate (MilitaryLevelRefTable x, EResult y)
         {
@@ -914,25 +985,51 @@
             {
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
-                    // Keyed by id, but GetMilitary looks rows up by camp and level instead.
+                    // Keyed by id, but GetMilitary looks rows up by camp and level instead,
+                    // through the index built after this loop.
                     this.militaryRefTable[x.infoList[i].id] = x.infoList[i];
                 }
-            }
-
-        }, false, null, null);
+                BuildMilitaryCampLevelIndex();
+            }
+
+        }, false, null, null);
+    }
+
+    /// <summary>
+    /// First row for each (camp, level) pair in the table's key enumeration order.
+    /// </summary>
+    protected Dictionary<long, MilitaryLevelRef> militaryCampLevelIndex = new Dictionary<long, MilitaryLevelRef>();
+
+    /// <summary>
+    /// Walks the loaded table once in key enumeration order and keeps the first row for each
+    /// (camp, level) pair.
+    /// </summary>
+    protected void BuildMilitaryCampLevelIndex()
+    {
+        this.militaryCampLevelIndex.Clear();
+        foreach (object key in this.militaryRefTable.Keys)
+        {
+            MilitaryLevelRef _refs = this.militaryRefTable[key] as MilitaryLevelRef;
+            if (_refs == null)
+            {
+                continue;
+            }
+            long pairKey = MakeIndexPairKey(_refs.camp, _refs.level);
+            if (!this.militaryCampLevelIndex.ContainsKey(pairKey))
+            {
+                this.militaryCampLevelIndex.Add(pairKey, _refs);
+            }
+        }
     }
 
     public MilitaryLevelRef GetMilitary(int _camp, int _militaryLv)
     {
-        // Scans every row for the first one matching both camp and level. No match returns null
-        // without logging.
-        foreach (object key in this.militaryRefTable.Keys)
-        {
-            MilitaryLevelRef _refs = this.militaryRefTable[key] as MilitaryLevelRef;
-            if (_refs.camp == _camp && _refs.level == _militaryLv)
-            {
-                return _refs;
-            }
+        // Reads the (camp, level) index, so the answer is the first row in key order matching
+        // both. No match returns null without logging.
+        MilitaryLevelRef _refs = null;
+        if (this.militaryCampLevelIndex.TryGetValue(MakeIndexPairKey(_camp, _militaryLv), out _refs))
+        {
+            return _refs;
         }
 
         return null;
@@ -940,7 +1037,9 @@
 
     public FDictionary GetMilitaryRefTable()
     {
-        // Returns the live table rather than a copy.
+        // Returns the live table rather than a copy. GetMilitary reads the index built at load
+        // time, so rows added or replaced through this reference are not seen by it until the
+        // table is loaded again.
         return this.militaryRefTable;
     }
     #endregion
@@ -1173,6 +1272,7 @@
     {
         ++this.pendings;
         this.npcAIRefTable.Clear();
+        this.npcAINpcIdIndex.Clear();
 
         // Same pending/clear/load sequence for NPCAIConfig.
         AssetMng.instance.LoadAsset<NPCAIRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "NPCAIConfig" + extension, delegate (NPCAIRefTable x, EResult y)
@@ -1182,9 +1282,11 @@
             {
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
-                    // Keyed by id, while GetNPCAIRefByType searches by npcId.
+                    // Keyed by id, while GetNPCAIRefByType reads the npcId index built after this
+                    // loop.
                     this.npcAIRefTable[x.infoList[i].id] = x.infoList[i];
                 }
+                BuildNPCAINpcIdIndex();
             }
 
         }, false, null, null);
@@ -1203,16 +1305,34 @@
         return this.npcAIRefTable[_id] as NPCAIRef;
     }
 
+    /// <summary>
+    /// First row for each npcId in the table's Values enumeration order.
+    /// </summary>
+    protected Dictionary<int, NPCAIRef> npcAINpcIdIndex = new Dictionary<int, NPCAIRef>();
+
+    /// <summary>
+    /// Walks the loaded table once in Values order and keeps the first row for each npcId.
+    /// </summary>
+    protected void BuildNPCAINpcIdIndex()
+    {
+        this.npcAINpcIdIndex.Clear();
+        foreach (NPCAIRef item in this.npcAIRefTable.Values)
+        {
+            if (item != null && !this.npcAINpcIdIndex.ContainsKey(item.npcId))
+            {
+                this.npcAINpcIdIndex.Add(item.npcId, item);
+            }
+        }
+    }
+
     public NPCAIRef GetNPCAIRefByType(int _type)
     {
-        // Scans for the first row whose npcId equals the argument, so _type is compared with
-        // npcId, not with the id key.
-        foreach (NPCAIRef item in this.npcAIRefTable.Values)
-        {
-            if (item.npcId == _type)
-            {
-                return item;
-            }
+        // Reads the npcId index, so _type is compared with npcId, not with the id key, and the
+        // answer is the first such row in Values order.
+        NPCAIRef item = null;
+        if (this.npcAINpcIdIndex.TryGetValue(_type, out item))
+        {
+            return item;
         }
 
         // A miss is logged with the same message as the id lookup and returns null.
@@ -1222,7 +1342,9 @@
 
     public FDictionary GetNPCAIRefTable()
     {
-        // Returns the live table rather than a copy.
+        // Returns the live table rather than a copy. GetNPCAIRefByType reads the index built at
+        // load time, so rows added or replaced through this reference are not seen by it until the
+        // table is loaded again.
         return this.npcAIRefTable;
     }
 
@@ -1233,6 +1355,7 @@
     {
         ++this.pendings;
         this.newguideRefTable.Clear();
+        this.newguideTaskIndex.Clear();
 
         // Same pending/clear/load sequence for the newbeeguild file.
         AssetMng.instance.LoadAsset<NewGuideRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "newbeeguild" + extension, delegate (NewGuideRefTable x, EResult y)
@@ -1242,9 +1365,11 @@
             {
                 for (int i = 0; i < x.infoList.Count; i++)
                 {
-                    // Keyed by id; GetTaskGuideType relies on these ids.
+                    // Keyed by id; GetTaskGuideType reads the per-task index built after this
+                    // loop, ordered by these ids.
                     this.newguideRefTable[x.infoList[i].id] = x.infoList[i];
                 }
+                BuildNewguideTaskIndex();
             }
 
         }, false, null, null);
@@ -1274,23 +1399,62 @@
         return _list;
     }
 
+    /// <summary>
+    /// Rows of newguideRefTable grouped by taskID, each group sorted by ascending id.
+    /// </summary>
+    protected Dictionary<int, List<NewGuideRef>> newguideTaskIndex = new Dictionary<int, List<NewGuideRef>>();
+
+    /// <summary>
+    /// Groups every loaded row by taskID, whatever its id, then sorts each group by id.
+    /// </summary>
+    protected void BuildNewguideTaskIndex()
+    {
+        this.newguideTaskIndex.Clear();
+        foreach (object item in this.newguideRefTable.Values)
+        {
+            NewGuideRef guide = item as NewGuideRef;
+            if (guide == null)
+            {
+                continue;
+            }
+            List<NewGuideRef> list = null;
+            if (!this.newguideTaskIndex.TryGetValue(guide.taskID, out list))
+            {
+                list = new List<NewGuideRef>();
+                this.newguideTaskIndex.Add(guide.taskID, list);
+            }
+            list.Add(guide);
+        }
+        foreach (List<NewGuideRef> list in this.newguideTaskIndex.Values)
+        {
+            list.Sort(SortNewGuideRefById);
+        }
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort that orders guide rows by ascending id and uses only the sign.
+    /// </summary>
+    protected int SortNewGuideRefById(NewGuideRef _e1, NewGuideRef _e2)
+    {
+        if (_e1.id < _e2.id)
+        {
+            return int.MinValue;
+        }
+        return _e1.id == _e2.id ? 0 : int.MaxValue;
+    }
+
     public List<int> GetTaskGuideType(int _taskStep)
     {
+        // A new list is built on every call. Each loaded row whose taskID equals _taskStep
+        // contributes its taskStep, in ascending id order, so with ids 1, 2 and 5 all three rows
+        // are examined.
         List<int> _list = new List<int>();
-        // Probes keys 1 to Count instead of enumerating, so it finds only rows whose ids run
-        // consecutively from 1. With ids 1, 2 and 5, Count is 3 and keys 1, 2 and 3 are tried, so
-        // the row with id 5 is never examined.
-        for (int i = 0; i < this.newguideRefTable.Count; i++)
-        {
-            if (this.newguideRefTable.ContainsKey(i + 1))
-            {
-                NewGuideRef item = this.newguideRefTable[i + 1] as NewGuideRef;
-                // Each row whose taskID equals _taskStep contributes its taskStep, in ascending id
-                // order.
-                if (item.taskID == _taskStep)
-                {
-                    _list.Add(item.taskStep);
-                }
+        List<NewGuideRef> guides = null;
+        if (this.newguideTaskIndex.TryGetValue(_taskStep, out guides))
+        {
+            for (int i = 0; i < guides.Count; i++)
+            {
+                _list.Add(guides[i].taskStep);
             }
         }
         return _list;
